When a re-spin result brings back several sticky icons, they all appear on the reels in the same instant, so it is hard to see which positions were just added. We want an optional staggered reveal: an integer `RevealInterval` property on the component, giving the pause between reels, with new icons appearing reel by reel from the left. It is off by default, and machines that leave it alone must behave as today. Icons restored at game start still appear at once. A later stick must complete an unfinished reveal, and removing the icons must abandon it.

At present StickIcons works out which restored icons are not already in `_stickedIcons`, groups them by Line and draws every group in one synchronous loop. After the loop it plays one sound chosen from `SpinResult.reSpinCount` and replaces `_stickedIcons` with the full restored list. Nothing in that path lets time pass between two icons, so however many positions are new, the player sees them arrive together.

Take three new icons: Line 0 Reel 1, Line 1 Reel 1 and Line 2 Reel 3, with a reSpinCount of 3. Under the present lines the loop runs for lines 0, 1 and 2 in a single call, all three icons are there on return, and "sticky_sound_3" plays. With RevealInterval at 150, the two icons on reel 1 are drawn straight away, "sticky_sound_3" plays, and the icon on reel 3 follows after a wait of 150. With RevealInterval at 0 the same input goes through the loop in one call, exactly as it does now.

I make the setting a property and not a constructor argument. The component is registered with `TypedParameter.From(4)`, which supplies a value by type. A second int argument on the constructor, even an optional one, would probably pick up the same 4, and the reveal would switch itself on with a pause nobody chose. A property that defaults to 0 leaves the constructor and that registration alone.

The unit of staggering is the reel. Line is the natural unit for drawing, because engine and scene are both looked up by it, but a player reads the reels from left to right, and revealing by line would show widely separated reels together. So I group the new icons by Reel, order the groups by key, and let each group go through the existing per-line drawing. Icons on the same reel but on different lines still appear together.

To allow that, the per-line loop has to be callable for any subset of icons. I give it its own method, DrawIcons, which takes an array, and keep the sound and the record in StickIcons. The loop body then stays in one place, and the immediate path and the staggered path cannot drift apart in how they draw an icon.

The sound stays at one per stick. Its index depends on the re-spin count and not on the number of icons, so repeating it for each reel would play the same clip several times over. RevealIcons draws its first reel before it reaches any await, which means the sound still starts right after something has become visible, in the same order as today.

The "anim" event needs a little thought. It is posted to the first child of the line's wild once per line group. During a staggered reveal, a line with new icons on two reels gets the event twice, once for each step. I think that is right: the same already happens when successive re-spins add icons to one line, and posting it only at the first step would leave the later icon without its own cue. The comment there says the wild is animated once after all positions are added, so I reword it to say once per call.

The delicate part is what happens while icons are still waiting. `_stickedIcons` receives the full restored list as soon as StickIcons returns, including icons not yet drawn. If another stick arrived in the middle of a reveal and the waiting icons were simply dropped, Except would treat them as already stuck and they would never appear. So StickIcons first draws everything still waiting, and only then looks at the new result. I do this before the check for an empty restored list, so an early return there does not matter.

The alternative would be to add each reel to `_stickedIcons` only as it is drawn. That makes the record exact at every moment, but an overlapping stick would then have two reveals competing for the same positions, and the field would have to be built up gradually instead of replaced. Completing the old reveal first keeps the record's meaning simple: every icon in it is either drawn or queued to be drawn.

Removal is the opposite case. UnStickIcons must discard the waiting icons, or a timer that fires later would put an icon back on a cleared row. I call CancelReveal as the first thing in that method, ahead of the `_existsStickyIcons` check, so the outcome does not depend on that flag.

Emptying the queue is not sufficient on its own. A reveal that has been cancelled may still be inside its wait when a new one fills the same queue, and on waking it would start taking the new reveal's reels too early. A counter solves this: each reveal remembers the number it started with, finishing or cancelling raises the counter, and a loop that wakes to find a different number returns without touching the queue. After that comparison it also checks the machine's cancellation token, as StickIcons does before drawing.

The game start path is a special case. OnInitGameExited restores icons that were already stuck before the game was opened, so they are not news to the player, and its comment promises they appear at once. It therefore passes `atOnce`, which skips the stagger whatever the property says. The other callers of StickIcons keep their calls as they are, since the new argument is optional.

One limit remains. The reveal does not hold the state machine back, so a very long interval could still be running when the next spin begins. The next stick or removal then settles the waiting icons, but the interval should be kept short. I say so in the property's comment, and whether the next spin can start that early still has to be checked in a running game. Zero and negative values both mean no stagger, so there is nothing to validate.

Tests should first pin the default: with RevealInterval untouched, all new icons are drawn before StickIcons returns and one sound plays. With a positive interval, they should check that reels come in ascending order even when the restored list is not sorted, that icons on one reel arrive together, and that a single new reel needs no wait. Then come the interruptions: a second stick in the middle of a reveal draws the waiting icons exactly once, a removal leaves nothing to appear later, and a start with pending re-spins shows everything immediately.

@@ -3,7 +3,10 @@
  * when re-spins end or an immediate stop shows win lines. State machine events drive it. Leaving
  * init with re-spins pending, finishing a stop or begin re-spin request, or an immediate stop with
  * re-spins left all call StickIcons. StickIcons reads restored icons from the spin result, draws
- * only those not already stuck and plays a sound chosen by re-spin count. Free-spin states switch
+ * only those not already stuck and plays a sound chosen by re-spin count. With a positive
+ * RevealInterval the new icons appear reel by reel from the left instead of all together, except
+ * at game start. A later StickIcons completes an unfinished reveal and UnStickIcons abandons it.
+ * Free-spin states switch
  * the regular icons between "fs" and "reel" background states. Initialize puts one IconsNode into
  * each "icons_holder_N" container, and Unload removes stuck icons before dropping those
  * references.
@@ -79,9 +82,21 @@
 
         /// <summary>
         /// Restored icons from the last StickIcons call that drew something. Only icons missing
-        /// from this list are drawn next time.
+        /// from this list are drawn next time. During a staggered reveal it already includes the
+        /// icons that are still waiting in _waitingIcons.
         /// </summary>
         private List<IconIndex> _stickedIcons = new List<IconIndex>();
+
+        /// <summary>
+        /// Icons of a staggered reveal that are not drawn yet. Each entry holds the icons of one
+        /// reel, and the leftmost reel comes first.
+        /// </summary>
+        private readonly Queue<IconIndex[]> _waitingIcons = new Queue<IconIndex[]>();
+        /// <summary>
+        /// Number of the current reveal. It changes when a reveal starts, is completed early or is
+        /// abandoned, so that an older reveal waking from its pause knows it must stop.
+        /// </summary>
+        private int _revealId;
 
         /// <summary>
         /// The single static engine index is wrapped in an array for the base class.
@@ -90,6 +105,13 @@
         public Slot112StickyIconComponent(int staticEngineIndex) : base(new[] { staticEngineIndex })
         {
         }
+
+        /// <summary>
+        /// Pause between two reels when new sticky icons are revealed, passed to GameTimer.Wait.
+        /// With 0, the default, or a negative value all new icons appear together. The state
+        /// machine does not wait for the reveal, so the value should be short.
+        /// </summary>
+        public int RevealInterval { get; set; }
 
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
         {
@@ -203,13 +225,13 @@
         private void OnInitGameExited()
         {
             // At game start, a response with pending re-spins restores the sticky icons at once,
-            // with no pause.
+            // with no pause and no staggered reveal.
             if (_stateMachine.InitGame.CurrentResponse.ReSpinCount == 0)
             {
                 return;
             }
 
-            StickIcons();
+            StickIcons(atOnce: true);
         }
 
         private void SetIconsBackground(bool setFreeSpinsBackground)
@@ -239,13 +261,21 @@
             }
         }
 
-        private void StickIcons()
+        /// <summary>
+        /// Sticks the restored icons of the current spin result. With atOnce set, RevealInterval
+        /// is ignored and all new icons are drawn before the method returns.
+        /// </summary>
+        private void StickIcons(bool atOnce = false)
         {
             // Nothing is drawn when there is no spin result or when the machine is cancelling.
             if (SpinResult == null || MultiEnviroment.CancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
+
+            // Waiting icons already count as stuck in _stickedIcons, so they must be drawn before
+            // the new result is compared with that list.
+            FinishReveal();
 
             var restoredIcons = SpinResult.FindRestoredIcons();
             if (restoredIcons == null || !restoredIcons.Any())
@@ -263,8 +293,76 @@
                 return;
             }
 
+            if (atOnce || RevealInterval <= 0)
+            {
+                DrawIcons(newIcons);
+            }
+            else
+            {
+                RevealIcons(newIcons);
+            }
+
+            // For example, reSpinCount 3 plays "sticky_sound_3", while reSpinCount 7 plays
+            // "sticky_sound_5". A staggered reveal also plays one sound, with its first reel.
+            var soundId = SpinResult.reSpinCount < LastStickyIconSoundId ? SpinResult.reSpinCount : LastStickyIconSoundId;
+            _soundsScene.FindSound(string.Format(SoundTemplate, soundId)).Play();
+            // The record is replaced with the full restored list, not just the newly drawn icons.
+            _stickedIcons = restoredIcons;
+        }
+
+        /// <summary>
+        /// Draws the icons reel by reel from the left. The first reel is drawn before the method
+        /// returns, and each further reel follows after RevealInterval.
+        /// </summary>
+        private async void RevealIcons(IconIndex[] icons)
+        {
+            foreach (var reelIcons in icons.GroupBy(x => x.Reel).OrderBy(x => x.Key))
+            {
+                _waitingIcons.Enqueue(reelIcons.ToArray());
+            }
+
+            int revealId = ++_revealId;
+            int interval = RevealInterval;
+            DrawIcons(_waitingIcons.Dequeue());
+            while (_waitingIcons.Count > 0)
+            {
+                await GameTimer.Wait(interval);
+                // The reveal may have been completed or abandoned during the pause. The queue
+                // then belongs to a newer reveal or is empty.
+                if (revealId != _revealId || MultiEnviroment.CancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                DrawIcons(_waitingIcons.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Draws all icons that are still waiting, without any further pause.
+        /// </summary>
+        private void FinishReveal()
+        {
+            _revealId++;
+            while (_waitingIcons.Count > 0)
+            {
+                DrawIcons(_waitingIcons.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops all icons that are still waiting, so that none of them appears later.
+        /// </summary>
+        private void CancelReveal()
+        {
+            _revealId++;
+            _waitingIcons.Clear();
+        }
+
+        private void DrawIcons(IconIndex[] icons)
+        {
             // Each line maps to the rotation engine and sticky scene at the same index.
-            foreach (var group in newIcons.GroupBy(x => x.Line))
+            foreach (var group in icons.GroupBy(x => x.Line))
             {
                 int line = group.Key;
                 var reelEngine = RotationReelEngines.ElementAt(line);
@@ -295,16 +393,10 @@
                     });
                 }
 
-                // The line's wild is animated once, after all its positions have been added.
+                // The line's wild is animated once per call, after the positions of this call have
+                // been added. A staggered reveal therefore animates it again for each reel.
                 wildIconEntity.GetChildren()[0]?.PostStateMachineEvent("anim");
             }
-
-            // For example, reSpinCount 3 plays "sticky_sound_3", while reSpinCount 7 plays
-            // "sticky_sound_5".
-            var soundId = SpinResult.reSpinCount < LastStickyIconSoundId ? SpinResult.reSpinCount : LastStickyIconSoundId;
-            _soundsScene.FindSound(string.Format(SoundTemplate, soundId)).Play();
-            // The record is replaced with the full restored list, not just the newly drawn icons.
-            _stickedIcons = restoredIcons;
         }
 
         private Vector2D PositionInReels(int reelIndex)
@@ -316,6 +408,8 @@
 
         private void UnStickIcons()
         {
+            // Icons still waiting for their turn must not appear on the cleared rows.
+            CancelReveal();
             if (!_existsStickyIcons)
             {
                 return;
